The seating planner tests lean on promises that are only written in comments. One comment says a seeded Random makes the draw repeatable, but no test draws twice with the same seed. The white/red rules and the even 3 + 3 + 3 split are checked for a single seed only. The split of tasters without preference is checked at four hand-picked points, though a comment claims the bound holds in every case. Red-only seating is not checked at all. I want these behaviours pinned across seeds and table counts, so a change to the planner cannot quietly break them.

The first test builds a pool of nine tasters: ids 0–2 prefer white, 3–4 prefer red and 5–8 have no preference. It seats them once with `new Random(7)` over two white committees and one red committee. It then checks that nobody is placed twice, that white-preferring tasters avoid the red table, that red-preferring ones sit at it, and that the tables come out 3, 3, 3. After that it covers the white-only case, the two empty cases, and four single calls to `SplitNoneForWhite`.

Several things this test talks about are not actually tested. The comment "A seeded Random makes the draw repeatable from run to run" describes a property, but the test draws only once, so nothing shows that the same seed seats people the same way. The preference rules and the even split are confirmed for seed 7 only. A planner whose rules held for that seed by luck would pass. The comment above the `SplitNoneForWhite` calls says the result lies between 0 and the third argument "in every case", yet only four cases run. Finally, the reverse of "without red tables everybody sits at the white ones" is never tried: no test has white tables missing while red ones exist.

I want to close these gaps without touching what the existing assertions check. The seating rules can be checked for a range of seeds. Repeatability can be checked by drawing twice per seed and comparing. The bound on the split can be checked by sweeping small counts. A red-only case can go into the first test.

Several tests now need the same nine tasters, so the loop that builds them moves into a private `Pool()` helper next to `Taster`. Its summary keeps the description of ids 0–2, 3–4 and 5–8 that currently sits in the first test. The first test then uses `var pool = Pool();` with a short comment. Its assertions stay exactly as they are: `pool.Count` is still 9 and the 3 + 3 + 3 grouping is unchanged.

The red-only case filters the shared pool down to tasters whose preference is not white, which leaves ids 3–8. It plans them with no white committees and `red` as the only red committee. By the comment, a zero fourth argument to `SplitNoneForWhite` sends none of the no-preference tasters to white, so all six probably land at `red`. The new lines assert that the count is 6 and that every `p.To` is `red`. White-preferring tasters are left out on purpose. Where they go when no white table exists is not set by anything the test file states, and I do not want to pin a guess.

For repeatability I add a new fact that shares the committee setup of the first test. A local function `Seats(int seed)` reduces a plan to `(Member, Table)` id pairs sorted by member. I reduce to ids because the plan's element type is not something this file names, and value tuples compare structurally under `Assert.Equal`, while the plan entries probably do not. Sorting by member keeps the comparison about who sits where, not about the order the planner emits entries in. Within one process, two `new Random(seed)` instances give the same sequence, so a planner that only draws from the passed Random must give equal lists.

In the same loop, for seeds 0 to 19, I repeat the structural rules on the id pairs. All nine members must be distinct. Members 0–2 must not sit at `red.Id`. Members 3 and 4 must sit at `red.Id`. The table sizes ordered by table id must be 3, 3, 3. The last rule rests on the existing comment's arithmetic: three white, two red and four open tasters over three tables. That count split does not depend on the draw, so only who sits at which table should vary with the seed. If the planner really evens out tables, the 3 + 3 + 3 result holds for every seed. That is the claim in the original test's name, now checked beyond a single seed.

For the split I add a second new fact that sweeps the first three arguments over 0 to 6 and the last two over 0 to 3. From the existing cases and the "fourth"/"last" comment, I read these as probably white count, red count, no-preference count, white tables and red tables, and I name the loop variables that way. For every combination it asserts `Assert.InRange(forWhite, 0, none)`. When there are no white tables the result must be 0. When there are white tables but no red ones it must equal `none`.

I skip the combination with both table counts at zero. The existing comment says the last argument being 0 gives "all" and the fourth being 0 gives "none", so for both at zero the two statements contradict each other. Whatever the method does there, perhaps returning early or dividing carefully, is not something the test should decide. The empty-table case is already covered at the `Plan` level by `Assert.Empty(MemberSeatingPlanner.Plan(pool, [], [], new Random(1)))`.

Two example inputs show the difference. Today `SplitNoneForWhite(0, 9, 3, 1, 0)` is asserted to be 3, and after the change the same call still runs and still expects 3. The sweep also reaches a call like `SplitNoneForWhite(5, 1, 2, 0, 3)`, which no current line touches, and requires 0 because the fourth argument is 0. For the planner, seed 7 today yields one plan, checked once. With the new lines, seed 7 is drawn twice, its id pairs must match, and seeds 0–19 must all pass the same preference and 3, 3, 3 checks.

Outside the seating tests nothing changes. The staging importer, licence guard and sample limiter tests are left exactly as they are. The file header gains one sentence so it no longer describes the seating planner tests as covering just the spread over committees. No existing check is loosened or removed, and the only code moved is the pool-building loop, which keeps its logic.

@@ -1,5 +1,7 @@
 /*
- * Exercises four app services. The seating planner spreads tasters over white and red committees.
+ * Exercises four app services. The seating planner spreads tasters over white and red committees;
+ * its tests also pin that a seed repeats the draw, that the rules hold for many seeds, and that the
+ * split of tasters without preference stays in bounds for any table counts.
  * The staging importer copies a staging import file into a live database. The licence guard strips
  * and restores the registration inside a database file, and the sample limiter cuts the free
  * edition. The import and licence tests build real database files through TestDb, and each step
@@ -19,17 +21,26 @@
     /// </summary>
     private static Degustator Taster(int id, TasterPreference preference) => new() { Id = id, Name = $"T{id}", Preference = preference };
 
+    /// <summary>
+    /// The shared pool of nine tasters: ids 0–2 prefer white, 3–4 prefer red, and 5–8 have no
+    /// preference.
+    /// </summary>
+    private static List<Degustator> Pool()
+    {
+        var pool = new List<Degustator>();
+        for (var i = 0; i < 9; i++)
+            pool.Add(Taster(i, i < 3 ? TasterPreference.White : i < 5 ? TasterPreference.Red : TasterPreference.None));
+        return pool;
+    }
+
     [Fact]
     public void SeatingPlannerKeepsPreferencesAndEvensOutTables()
     {
         // Ids and committee numbers are set by hand because nothing is saved; the plan is grouped
         // by Id below.
         Committee white1 = new() { Id = 1, CommitteeNumber = 1 }, white2 = new() { Id = 2, CommitteeNumber = 2 }, red = new() { Id = 3, CommitteeNumber = 3 };
-        var pool = new List<Degustator>();
-        // The pool has nine tasters: ids 0–2 prefer white, 3–4 prefer red, and 5–8 have no
-        // preference.
-        for (var i = 0; i < 9; i++)
-            pool.Add(Taster(i, i < 3 ? TasterPreference.White : i < 5 ? TasterPreference.Red : TasterPreference.None));
+        // The shared pool: three prefer white, two prefer red and four have no preference.
+        var pool = Pool();
 
         // A seeded Random makes the draw repeatable from run to run.
         var plan = MemberSeatingPlanner.Plan(pool, [white1, white2], [red], new Random(7));
@@ -47,6 +58,10 @@
         // Nine tasters over two tables split 5 and 4; the counts are sorted because the draw
         // decides which table gets five.
         Assert.Equal([5, 4], whiteOnly.GroupBy(p => p.To).Select(g => g.Count()).OrderDescending());
+        // Without white tables, the tasters who do not prefer white all sit at the red one.
+        var redOnly = MemberSeatingPlanner.Plan(pool.Where(t => t.Preference != TasterPreference.White).ToList(), [], [red], new Random(1));
+        Assert.Equal(6, redOnly.Count());
+        Assert.All(redOnly, p => Assert.Same(red, p.To));
         Assert.Empty(MemberSeatingPlanner.Plan(pool, [], [], new Random(1)));
         Assert.Empty(MemberSeatingPlanner.Plan([], [white1], [red], new Random(1)));
 
@@ -56,6 +71,50 @@
         Assert.Equal(0, MemberSeatingPlanner.SplitNoneForWhite(9, 0, 3, 1, 1));
         Assert.Equal(3, MemberSeatingPlanner.SplitNoneForWhite(0, 9, 3, 1, 0));
         Assert.Equal(0, MemberSeatingPlanner.SplitNoneForWhite(0, 0, 3, 0, 2));
+    }
+
+    [Fact]
+    public void SeatingPlannerRepeatsItsDrawForASeedAndKeepsTheRulesForEverySeed()
+    {
+        Committee white1 = new() { Id = 1, CommitteeNumber = 1 }, white2 = new() { Id = 2, CommitteeNumber = 2 }, red = new() { Id = 3, CommitteeNumber = 3 };
+        var pool = Pool();
+        // Each seat is reduced to its member and table ids, sorted by member, so two separate
+        // plans compare by value.
+        List<(int Member, int Table)> Seats(int seed) => MemberSeatingPlanner.Plan(pool, [white1, white2], [red], new Random(seed))
+            .Select(p => (Member: p.Member.Id, Table: p.To.Id)).OrderBy(s => s.Member).ToList();
+
+        for (var seed = 0; seed < 20; seed++)
+        {
+            var seats = Seats(seed);
+            // A second draw with the same seed seats everybody at the same table again.
+            Assert.Equal(seats, Seats(seed));
+            Assert.Equal(pool.Count, seats.Select(s => s.Member).Distinct().Count());
+            Assert.All(seats.Where(s => s.Member < 3), s => Assert.NotEqual(red.Id, s.Table));
+            Assert.All(seats.Where(s => s.Member is 3 or 4), s => Assert.Equal(red.Id, s.Table));
+            // The seed only decides who sits where, not how many sit at each table.
+            Assert.Equal([3, 3, 3], seats.GroupBy(s => s.Table).OrderBy(g => g.Key).Select(g => g.Count()));
+        }
+    }
+
+    [Fact]
+    public void SplitNoneForWhiteStaysWithinTheTastersWithoutPreference()
+    {
+        // Having no tables at all is left out: the planner plans nothing then.
+        for (var white = 0; white <= 6; white++)
+            for (var red = 0; red <= 6; red++)
+                for (var none = 0; none <= 6; none++)
+                    for (var whiteTables = 0; whiteTables <= 3; whiteTables++)
+                        for (var redTables = 0; redTables <= 3; redTables++)
+                        {
+                            if (whiteTables == 0 && redTables == 0)
+                                continue;
+                            var forWhite = MemberSeatingPlanner.SplitNoneForWhite(white, red, none, whiteTables, redTables);
+                            Assert.InRange(forWhite, 0, none);
+                            if (whiteTables == 0)
+                                Assert.Equal(0, forWhite);
+                            else if (redTables == 0)
+                                Assert.Equal(none, forWhite);
+                        }
     }
 
     [Fact]
